Dragging the walker to the top of the crossing in the signal scene does not end the walk until the finger is lifted. The object is frozen there, yet the crossing time keeps running, so a fast crossing can be scored as a slow one. A strong drag can also throw the object well past the top, and on the far left that overshoot decides whether a release gives the secret scene or an ordinary success.

The walker should never go above the top. Reaching it should finish the crossing at once, even mid-drag, except on the far left, where a release at the top should always give the secret scene.

While a touch is down, the drag code moves the object only if its y is below 40. The check reads the position before the move, not after it. The Japanese comment there claims the position never exceeds 40, but nothing enforces that: one large delta, even scaled to a fifth, can carry the object from just under 40 to well above it. From then on the drag no longer moves it at all, sideways included.

The test that ends the walk sits only in the branch that runs when nothing is being dragged. So an object parked at the top under a held finger is stuck: it cannot move, and it cannot finish either. mIsWalkingOmae stays true for that whole time, and since it also gates the mAcrossTime counter, the clock keeps running. SetResult compares that time with 7, so the player is charged for seconds in which there is nothing left to do.

Take x 0, y 38 and a delta of (0, 50), with 5 seconds on the clock. Under the present lines the object lands at y 48 and stays there. If the finger rests for another 3 seconds, the walk ends on release with about 8 seconds, on the wrong side of 7. Under the new lines the same delta puts it at y 40, the crossing finishes in that same frame, and the time stays at about 5.

The overshoot causes a second problem on the left. The secret branch needs x below -48 and y above 0 and below 41. From x -60, y 38, a delta of (0, 10) adds 2 and gives y 40, so a release enters the secret branch. A delta of (0, 50) gives y 48, which misses that window and falls through to the ordinary success. The player made the same gesture in the same place, and only the size of the last delta decided the ending. Once the move is limited to 40, both deltas land on y 40 and both releases lead to the secret scene.

I limit the position at the point where the drag is applied. The alternative is to widen the secret window upwards, but that would leave the object drawn above the crossing while it is held, and the comment about 40 would still be untrue. Limiting only y also keeps the sideways part of a diagonal drag intact, so a move that ends left of the border still counts as being there.

With the position held at exactly 40, the present crossing test of y greater than 40 is no longer the right one, so it becomes greater than or equal. The automatic climb gains a consistent rule from this as well: landing exactly on 40 ends the walk instead of taking one more step first. The success path already snaps y to 40, so the resting place does not change.

For the held case I put the arrival check after the move and outside the y below 40 condition. That way it also catches a touch that begins just as the automatic climb has carried the object to or past the top; today such a touch freezes it until release. The check excludes x below -48, because the secret scene is triggered by letting go there. Finishing immediately on that side would take the secret away from anyone who drags to the top left. Time spent holding there still counts, but the release goes to the secret branch and not to a timed crossing.

Two branches now need the same ending, so I move the steps for stopping the sound, clearing the walking flag, marking success, ending the animation loop, snapping the position and advancing the sequence into one private method. Copying them into the drag branch would invite the two to drift apart. The numbers 40 and -48 are now each used in more than one condition, so they become named constants. The limit of 41 in the secret branch stays, since a y of 40 passes it.

Finishing in the same frame as the move has one side effect to deal with. The object is shrunk according to its y on each walking frame, and that happens before the drag is applied. If a drag jumps a long way and ends the walk at once, no later walking frame would correct the size, and the object would rest at the top too large. The shared method therefore rescales after snapping the position.

A test should hold a touch while dragging past the top at x 0 and check that y is 40, that success is set and that the time stops growing before release. A second one should drag to x -60 with a large delta, check that nothing ends while the touch is held, and check that release starts the secret scene. The boundary at x exactly -48 deserves a case too: it belongs to the ordinary crossing. The scene script probably does not care that success now arrives slightly earlier, but that still has to be checked in play.

@@ -3,7 +3,8 @@
  * DoWalkOmae starts its walking animation and looping sound. From then on OmaeStateCheck runs each
  * frame: it shrinks the object as its y rises, moves it by the drag delta while a touch is down,
  * and otherwise lets it climb on its own. Releasing it left of x -48 with y between 0 and 41 swaps
- * in an "omae_secret" object and jumps to frame 5500; passing y 40 ends the walk as a success.
+ * in an "omae_secret" object and jumps to frame 5500; reaching y 40 anywhere else ends the walk as
+ * a success, even while the touch is still down. A drag never lifts the object above y 40.
  * mIsWalkingOmae gates both the input handling and the mAcrossTime counter. SetResult turns that
  * time, mHasBooster and the "secret" variable into "result".
  */
@@ -21,6 +22,15 @@
     private KyAudioElement elem;
 
     /// <summary>
+    /// Local y of the top of the crossing; the walk ends here.
+    /// </summary>
+    private const float CrossingTopY = 40F;
+    /// <summary>
+    /// Left of this local x a release leads to the secret scene instead of a normal crossing.
+    /// </summary>
+    private const float SecretBorderX = -48F;
+
+    /// <summary>
     /// Seconds spent walking, added in UpdateCore; SetResult compares it with 7.
     /// </summary>
     private float mAcrossTime;
@@ -129,21 +139,32 @@
                     elem.Play("se_walk2", true, 1.0F, 1.0F, 1.0F);
                 }
 
-                //おばの位置が40（信号の最上部）を超える事は無いのでチェック
-                if (mOmae.transform.localPosition.y < 40)
+                //おばの位置が40（信号の最上部）を超えないように移動
+                if (mOmae.transform.localPosition.y < CrossingTopY)
                 {
                     // Drag motion is scaled to a fifth, so a delta of (10, 5) moves the object (2,
-                    // 1); once y is 40 or more the drag no longer moves it.
-                    mOmae.transform.localPosition = mOmae.transform.localPosition + (mInput.DeltaPosition * 0.2f);
+                    // 1); a large delta stops at the top instead of jumping past it.
+                    Vector3 next = mOmae.transform.localPosition + (mInput.DeltaPosition * 0.2f);
+                    next.y = Mathf.Min(next.y, CrossingTopY);
+                    mOmae.transform.localPosition = next;
+                }
+
+                //ドラッグしたまま渡りきった場合もその場で終了
+                // Left of the border the object waits at the top, because the secret scene is
+                // triggered by the release.
+                if (mOmae.transform.localPosition.y >= CrossingTopY
+                    && mOmae.transform.localPosition.x >= SecretBorderX)
+                {
+                    FinishCrossing();
                 }
             }
             else//ドラッグされていない
             {
                 //成功判定
-                if (mOmae.transform.localPosition.x < -48)
-                {
-                    // This branch is tested before the crossing check, so a release at x -60, y
-                    // 40.5 goes here rather than to the success path below.
+                if (mOmae.transform.localPosition.x < SecretBorderX)
+                {
+                    // This branch is tested before the crossing check, so a release at x -60, y 40
+                    // goes here rather than to the success path below.
                     if (mOmae.transform.localPosition.y > 0)
                     {
                         if (mOmae.transform.localPosition.y < 41)
@@ -178,20 +199,9 @@
                 }
 
                 //渡りきったので終了
-                if ( mOmae.transform.localPosition.y > 40 )
-                {
-                    elem.Stop(0F);
-
-                    //歩き終了
-                    mIsWalkingOmae = false;
-                    // Marking success lets SetResult choose among the crossing results; y is then
-                    // snapped to exactly 40 with z 9.
-                    mAcrossSuccess = true;
-                    //歩かないとき用止める
-                    mOmae.GetComponent<SpriteTexAnim>().Animations[1].Loop = SpriteTexAnim.AnimLoop.None;
-                    mOmae.transform.localPosition = new Vector3(mOmae.transform.localPosition.x, 40, 9);
-
-                    mStateManager.Sequence++;
+                if ( mOmae.transform.localPosition.y >= CrossingTopY )
+                {
+                    FinishCrossing();
                 }
                 //まだ移動中なので自動で上に移動
                 else
@@ -221,6 +231,27 @@
     }
 
     /// <summary>
+    /// 渡りきったので歩きを終了する。
+    /// </summary>
+    private void FinishCrossing()
+    {
+        elem.Stop(0F);
+
+        //歩き終了
+        mIsWalkingOmae = false;
+        // Marking success lets SetResult choose among the crossing results; y is then snapped to
+        // exactly 40 with z 9.
+        mAcrossSuccess = true;
+        //歩かないとき用止める
+        mOmae.GetComponent<SpriteTexAnim>().Animations[1].Loop = SpriteTexAnim.AnimLoop.None;
+        mOmae.transform.localPosition = new Vector3(mOmae.transform.localPosition.x, CrossingTopY, 9);
+        // No walking frame follows, so the scale has to be matched to the final position here.
+        updateOmaeScaleByLocation();
+
+        mStateManager.Sequence++;
+    }
+
+    /// <summary>
     /// 歩かせる。
     /// </summary>
     private void DoWalkOmae()
